The building choice says nothing about what it decides. If the player cannot act, opening it does nothing and leaves no trace. Reopening it while a building is being placed drops that placement without a word. A confirm that leads nowhere looks the same whatever the cause, and a building selectable only through planning or the cost cheat cannot be told apart from one the village can pay for. Development builds should log these decisions, with each offered building's cost and why it is selectable. States that should not occur should warn in every build. What the player sees and can do must not change.

The selection makes several decisions and keeps all of them to itself. Opening returns early when Game.I.CanAct() is false, confirming returns early when the selected index is unusable, and the placement hint is hidden unless a position is being chosen and there is a building to name. Each is reasonable behaviour, but from outside they all amount to nothing happening. Someone looking into a button that seems dead has to attach a debugger to learn which branch was taken.

The affordability rule hides the most. CanBeSelected joins three conditions with an or: canPlanWithoutResources, CheatNoBuildingCosts, and the real cost check. The result is a single bool, so a building that is selectable because the village has the resources looks just like one that is selectable because a configuration flag is on. With a flag set, the cost check is not even evaluated, so no information about it exists to be reported.

Take an example building with a cost of 10 of some resource, a village that holds less, and canPlanWithoutResources switched on. Under the present lines CanBeSelected returns true on its first operand and nothing else is recorded. Under the new lines it still returns true on that first operand, and the log entry for opening carries the building's name, its cost text and "not payable, allowed as a plan". With both flags off the same building is not selectable, as now, and its entry ends in "not payable".

To get that reason I need the cost check on its own, so I move the CheckCanPayCost call into CanPay and let CanBeSelected call it as its last operand. The order and the short circuit remain, so the selection rule gives the same answers. The description asks CanPay first and looks at the flags only when the cost is not met, which is the order that matters to a reader: a village that can pay is payable whatever the configuration says.

I write one entry when the choice opens and not one entry per drawn option. DrawOption is probably called again for every page turn and every selection, so logging there would repeat the same facts and bury the useful ones. At opening the whole list is known, so one message can give the number offered, the number known before tasks and the elder's home are filtered out, the number of options on a page, and one line per building. An empty choice then explains itself: 0 of 3 known buildings means the filter removed them all, while 0 of 0 points at research.

Counting the known buildings means holding the result of GetKnownBuildings before the filter runs, so I put it in a list first. The filter and the ordering by ID then work on that list, and definitions receives the same entries in the same order. Asking the research handler a second time just for the count would be shorter, but it could do the work twice and would report a number from a separate call.

Opening also calls CancelPlacement unconditionally. When the player is in the middle of choosing a position, that discards the choice, and nothing says that reopening the list was the cause. I check IsChoosingPosition and CurrentDefinition before the cancel, because afterwards the building is probably gone, and name the one being dropped. The cancel itself still runs every time, whether or not there is something to report.

On confirm, the present condition lumps two different situations together. An index below 0 is ordinary, since opening sets it to -1 and nothing is selected yet. An index at or past the number of definitions means the selection and the list disagree, which is a fault. I split the condition so that the first is a trace and the second a warning. With 12 definitions, an index of -1 gives the message that no building is selected, and an index of 12 gives a warning that contains both numbers. Both still return without placing anything, exactly as the joint condition does today.

A valid confirm logs the building with its cost and payability just before StartPlacing is called. Logging ahead of the call means the entry exists even if placing goes wrong further on. It also reports payability at that moment, which may differ from the opening entry if resources have moved in between, and that difference is worth seeing.

The hint has one state that deserves a warning: a position is being chosen but CurrentDefinition is null. Today that simply evaluates to not choosing, and the player is left picking terrain without instructions. The hint still stays hidden, but the log now says why. It remains to be checked that the placement handler never raises its change event between entering that state and setting the building, because then the warning would appear during normal use.

For the level of detail I rely on Debug.isDebugBuild, which is true in the editor and in development builds. A public toggle on the component would also work, but Game creates this UI itself, so somebody would have to find and set the flag before the log was of any use. The two longer descriptions sit behind the same check at their call sites, so a release build neither builds the text nor runs the additional cost checks. Warnings are not gated, since they mark states that should not occur for anyone. Every message passes the component as context, so clicking it in the console leads to the object.

The cost text moves out of DrawOption into GetCostText so the option and the log share it. The expression is the same, including the localized text for a building with no cost, so the label keeps its wording. Sharing it does mean that costs in the log follow the game's language. I accept that, because the entry can then be compared directly with what is on screen, while the building itself is identified by its plain name.

A test should pin that behaviour is untouched: with each flag on and off, CanBeSelected gives the same answer as before, and confirming with -1 or with an index equal to the count never reaches StartPlacing. For the diagnostics, the useful cases are a warning for the index equal to the count, no warning for -1, and an opening entry whose reason changes from payable to allowed as a plan when resources fall short. One assumption needs a look: CheckCanPayCost with false is presumably free of side effects, because development builds now call it for every offered building at opening.

@@ -39,16 +39,28 @@
     {
         if (!Game.I.CanAct())
         {
+            LogTrace("Opening refused: the player cannot act now.");
             return;
         }
-        Game.I.BuildingPlacementHandler.CancelPlacement();
+        BuildingPlacementHandler placement = Game.I.BuildingPlacementHandler;
+        if (placement.IsChoosingPosition() && placement.CurrentDefinition != null)
+        {
+            LogTrace($"Opening cancels the placement of {placement.CurrentDefinition.name}.");
+        }
+        placement.CancelPlacement();
         definitions.Clear();
-        definitions.AddRange(Game.I.researchHandler.GetKnownBuildings()
+        List<BuildingDefinition> known = Game.I.researchHandler.GetKnownBuildings().ToList();
+        definitions.AddRange(known
             .Where(d => !d.IsTask() && !d.isElderHome)
             .OrderBy(d => d.ID));
         pager.Set(definitions.Count, OptionsUIs.Length);
         selectedOptionIndex = -1;
         Game.I.buildingInfo.Hide();
+        if (Debug.isDebugBuild)
+        {
+            string offer = string.Join("\n", definitions.Select(d => DescribeOption(d)));
+            LogTrace($"Opening with {definitions.Count} of {known.Count} known buildings, {OptionsUIs.Length} to a page.\n{offer}");
+        }
         Open();
     }
 
@@ -65,9 +77,7 @@
         BuildingDefinition def = definitions[iInstance];
         ActionButton button = SelectionButtons[iUI];
         button.gameObject.name = def.name;
-        string cost = def.buildCost.Count == 0
-            ? LocalizationEngine.GetText("ui_build_free")
-            : string.Join(", ", def.buildCost.Select(r => $"{r.type.GetPrettyName(true)} {r.current}"));
+        string cost = GetCostText(def);
         string text = $"{def.GetPrettyName(true)} ({cost})";
         if (!canBeSelected)
         {
@@ -93,7 +103,15 @@
     {
         BuildingDefinition def = definitions[iInstance];
         return GConfig.I.canPlanWithoutResources || TConfig.I.CheatNoBuildingCosts
-            || Game.I.resourcesHandler.CheckCanPayCost(def.buildCost, false);
+            || CanPay(def);
+    }
+
+    /// <summary>
+    /// Whether the village's resources cover the cost, whatever the configuration allows.
+    /// </summary>
+    private bool CanPay(BuildingDefinition def)
+    {
+        return Game.I.resourcesHandler.CheckCanPayCost(def.buildCost, false);
     }
 
     /// <summary>
@@ -102,11 +120,22 @@
     protected override void OnConfirm()
     {
         Game.I.buildingInfo.Hide();
-        if (selectedOptionIndex < 0 || selectedOptionIndex >= definitions.Count)
+        if (selectedOptionIndex < 0)
         {
+            LogTrace("Confirmed with no building selected; nothing is placed.");
             return;
         }
-        Game.I.BuildingPlacementHandler.StartPlacing(definitions[selectedOptionIndex]);
+        if (selectedOptionIndex >= definitions.Count)
+        {
+            Debug.LogWarning($"[BuildingSelectionUI] Confirmed option index {selectedOptionIndex} with {definitions.Count} buildings offered; nothing is placed.", this);
+            return;
+        }
+        BuildingDefinition def = definitions[selectedOptionIndex];
+        if (Debug.isDebugBuild)
+        {
+            LogTrace($"Placing starts for {DescribeOption(def)}.");
+        }
+        Game.I.BuildingPlacementHandler.StartPlacing(def);
     }
 
     /// <summary>
@@ -116,10 +145,47 @@
     {
         BuildingPlacementHandler placement = Game.I.BuildingPlacementHandler;
         bool choosing = placement.IsChoosingPosition() && placement.CurrentDefinition != null;
+        if (!choosing && placement.IsChoosingPosition())
+        {
+            Debug.LogWarning("[BuildingSelectionUI] A position is being chosen without a building; the hint stays hidden.", this);
+        }
         if (choosing)
         {
             placementHint.Text = LocalizationEngine.GetText("ui_build_choose_terrain", placement.CurrentDefinition.GetPrettyName(true));
         }
         placementHint.gameObject.SetActive(choosing);
     }
+
+    /// <summary>
+    /// The build cost as the player reads it; the options and the log share it.
+    /// </summary>
+    private static string GetCostText(BuildingDefinition def)
+    {
+        return def.buildCost.Count == 0
+            ? LocalizationEngine.GetText("ui_build_free")
+            : string.Join(", ", def.buildCost.Select(r => $"{r.type.GetPrettyName(true)} {r.current}"));
+    }
+
+    /// <summary>
+    /// A building for the log: its name, its cost and why it can or cannot be selected.
+    /// </summary>
+    private string DescribeOption(BuildingDefinition def)
+    {
+        string state = CanPay(def) ? "payable"
+            : GConfig.I.canPlanWithoutResources ? "not payable, allowed as a plan"
+            : TConfig.I.CheatNoBuildingCosts ? "not payable, allowed by the cheat"
+            : "not payable";
+        return $"{def.name} ({GetCostText(def)}): {state}";
+    }
+
+    /// <summary>
+    /// Logs a decision of the choice, in the editor and in development builds only.
+    /// </summary>
+    private void LogTrace(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[BuildingSelectionUI] " + message, this);
+        }
+    }
 }
